A product log row keeps no memory of what it held when it was last saved. Once an editor has assigned a few columns, nobody can ask the row which of its data columns really differ, put them back, or tell whether the modify user and time are due. Callers must keep their own copy, or stamp rows that did not change. Let a row report its changed data columns, accept them as saved, undo them, and set the modify stamp only when there is a real change. Plain assignments and their notifications must behave as they do today.

The setters of this class all work the same way. They compare the incoming value with the stored field, and when the two differ they overwrite the field and call OnPropertyChanged with the property name. The overwrite is the end of the old value. After `_TestResult_Int = value;` nothing in the row knows what the test result was a moment ago, and the notification carries only a name.

That matters because of what the row is for. It is a log entry with a barcode, a test result, a lot quantity and a remark, and it also carries a modify user and a modify time. The file's opening comment says plainly that no setter fills in timestamps or users for another field, so callers do it. To do it honestly, a caller has to know whether the data changed, and the row is the only object that sees every assignment. Today it discards that knowledge each time.

Listening to the notifications is not a good substitute. Take a row whose saved TestResult_Int is 0. An operator sets it to 1, notices the slip and sets it back to 0. Under the present lines both assignments pass the guard, so OnPropertyChanged runs twice, and a listener that treats any notification as a change concludes that the row is dirty. The row holds exactly what was saved, yet it would get a new modify stamp.

So I want the row to remember the saved value of each column that has moved away from it. The first time a data column changes, its current value goes into a dictionary keyed by column name. Later changes leave that entry alone unless the incoming value equals the saved one, in which case the entry is removed. In the example, the first assignment records 0 for TestResult_Int, and the second sees that the incoming 0 equals the recorded 0 and drops it. HasDataChanges then answers false, and two notifications still go out as before.

A second example shows why the recorded value must not move. Remark_Str is saved as null, becomes an empty string, then becomes "rework". Today the row ends with "rework" and no trace of the null. With tracking, the null is recorded on the first step and survives the second, because the entry already exists and "rework" is not equal to null. Undoing gives null back, not the empty string in between. An entry with a null value is legitimate, which is why I test for the presence of the key and never for a null result.

A simpler design would be a set of dirty names without values. It would be smaller, but it cannot recognise a column that has returned to its saved value, and it cannot undo anything. The opposite design, a full copy of the row taken on every save, costs memory for columns nobody touches and needs a comparison of every column on every question. Recording only what has moved answers both needs from one structure.

I track the ten data columns and leave out ID and the four create and modify columns. ID identifies the row, and the stamps describe a change instead of being one. If ModifyTime_Dt counted as data, stamping a row would itself make the row look changed. The names sit in one static list, and GetChangedColumns walks that list, so its result comes in a fixed order whatever order the assignments were made in.

The tracking call belongs inside the existing guard and before the field write. Inside the guard, an unchanged assignment never reaches it. Before the write, the field still holds the old value that has to be recorded. It also means that by the time OnPropertyChanged runs, both the field and the tracking are up to date, so a listener that enables a save button by asking HasDataChanges in its callback gets the right answer.

StampModification takes the user and the time from the caller instead of reading a clock, since whether the rows use local, universal or database server time is not something this class should decide. It returns false and touches nothing when no data column differs; otherwise it assigns ModifyUser_Str and ModifyTime_Dt through their properties and returns true. It does not accept the changes. A save can fail after the stamp, and then the row must still know what was unsaved, so accepting is a separate step for the caller once the write has succeeded.

Undo goes through the property setters and not straight to the fields, so bound views hear about each restored value, and the tracking entry disappears by the ordinary rule that the incoming value equals the saved one. GetChangedColumns hands back a separate array, so removing entries during the loop is safe. A listener might react to one restored column by assigning another or by accepting the changes, so each pass looks the entry up again and skips it if it is gone. The stamps are outside the tracking, so undo does not roll them back; the comment on the method says so.

Rows that come from the database deserve thought. Whatever materialises them probably assigns the public properties, and the row cannot distinguish that from an operator typing. A freshly loaded row will therefore report its non-default columns as changed until the loader or the caller accepts them. For a brand new row the same rule is sensible, because everything that differs from an empty row is unsaved. Guessing that a load is in progress would be fragile, so I make acceptance explicit and document it on the field.

I keep the public surface to methods on purpose. The program exposes a BaseTable named App_Common_ProductLog and has a separate class of the same name that appears to hold column names, so a mapper probably reads this class's public properties as columns. A new public property such as a changed flag could be mistaken for one, whereas methods should not be. It still has to be checked that no other part of this partial class already uses one of the new member names.

The cost is modest. The dictionary is created on the first tracked change and released on acceptance, so an accepted row carries only a null reference. Integer columns are boxed when they change, which adds some allocation when many rows are filled through the setters. I accept that for a structure that treats integers and strings alike, because every tracked integer column is an int and every tracked text column a string, so object.Equals gives the same verdict as the comparisons in the guards.

Tests should pin down the round trip of TestResult_Int from 0 to 1 to 0, with two notifications and no remaining change, and the remark case where undo returns null. They should check that changes to OrgID_Int and Remark_Str made in reverse order are still reported with OrgID_Int first. They should also show that stamping an unchanged row returns false and leaves both modify columns alone, that stamping a changed row keeps its changes pending until they are accepted, and that undo after acceptance does nothing.

@@ -4,10 +4,15 @@
  * stamps with a remark. Every property wraps a private field. Its setter writes the field and
  * passes the property name to the inherited OnPropertyChanged, and does both only when the new
  * value differs from the stored one. The setters are independent: none fills in timestamps, users
- * or counts for another field, so callers set each one themselves.
+ * or counts for another field.
+ *
+ * The row also remembers the saved value of every data column that has been changed. Callers can
+ * list those columns, accept them after a load or save, undo them, or stamp the modify user and
+ * time only when the data really differs. ID and the create/modify columns are not tracked.
  */
 using SCADA.CommonLib;
 using System;
+using System.Collections.Generic;
 
 
 namespace DBModel
@@ -63,6 +68,22 @@
 
         private string _Remark_Str;
 
+        /// <summary>
+        /// The tracked columns, in the order in which GetChangedColumns reports them.
+        /// </summary>
+        private static readonly string[] DataColumns =
+        {
+            "OrgID_Int", "SubINV_Int", "Line_Str", "DeviceID_Str", "BarCode_Str",
+            "ProductModel_Str", "TestResult_Int", "Index_int", "LotQty_int", "Remark_Str"
+        };
+
+        /// <summary>
+        /// Saved values of the data columns that currently differ from them, by column name. It is
+        /// null until the first change. Filling a row through its setters counts as changing it, so
+        /// call AcceptDataChanges once a row has been loaded.
+        /// </summary>
+        private Dictionary<string, object> _SavedValues;
+
         public long ID
         {
             get
@@ -91,6 +112,7 @@
             {
                 if (!(value == _OrgID_Int))
                 {
+                    TrackChange("OrgID_Int", _OrgID_Int, value);
                     _OrgID_Int = value;
                     base.OnPropertyChanged("OrgID_Int");
                 }
@@ -107,6 +129,7 @@
             {
                 if (!(value == _SubINV_Int))
                 {
+                    TrackChange("SubINV_Int", _SubINV_Int, value);
                     _SubINV_Int = value;
                     base.OnPropertyChanged("SubINV_Int");
                 }
@@ -125,6 +148,7 @@
                 // nothing, while changing from null to "" counts as a change.
                 if (value != _Line_Str)
                 {
+                    TrackChange("Line_Str", _Line_Str, value);
                     _Line_Str = value;
                     base.OnPropertyChanged("Line_Str");
                 }
@@ -141,6 +165,7 @@
             {
                 if (value != _DeviceID_Str)
                 {
+                    TrackChange("DeviceID_Str", _DeviceID_Str, value);
                     _DeviceID_Str = value;
                     base.OnPropertyChanged("DeviceID_Str");
                 }
@@ -157,6 +182,7 @@
             {
                 if (value != _BarCode_Str)
                 {
+                    TrackChange("BarCode_Str", _BarCode_Str, value);
                     _BarCode_Str = value;
                     base.OnPropertyChanged("BarCode_Str");
                 }
@@ -173,6 +199,7 @@
             {
                 if (value != _ProductModel_Str)
                 {
+                    TrackChange("ProductModel_Str", _ProductModel_Str, value);
                     _ProductModel_Str = value;
                     base.OnPropertyChanged("ProductModel_Str");
                 }
@@ -191,6 +218,7 @@
                 // OnPropertyChanged twice.
                 if (!(value == _TestResult_Int))
                 {
+                    TrackChange("TestResult_Int", _TestResult_Int, value);
                     _TestResult_Int = value;
                     base.OnPropertyChanged("TestResult_Int");
                 }
@@ -207,6 +235,7 @@
             {
                 if (!(value == _Index_int))
                 {
+                    TrackChange("Index_int", _Index_int, value);
                     _Index_int = value;
                     // Case matters in this literal. "Index_int" must keep the lower-case suffix to
                     // match the property name.
@@ -225,6 +254,7 @@
             {
                 if (!(value == _LotQty_int))
                 {
+                    TrackChange("LotQty_int", _LotQty_int, value);
                     _LotQty_int = value;
                     // The notification goes out only after the field is written, so a listener
                     // that reads LotQty_int inside the callback sees the new value.
@@ -313,11 +343,140 @@
                 // Switching between any two of them stores the new one and notifies.
                 if (value != _Remark_Str)
                 {
+                    TrackChange("Remark_Str", _Remark_Str, value);
                     _Remark_Str = value;
                     base.OnPropertyChanged("Remark_Str");
                 }
             }
         }
+
+        /// <summary>
+        /// True when at least one data column differs from its saved value.
+        /// </summary>
+        public bool HasDataChanges()
+        {
+            return _SavedValues != null && _SavedValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the data columns that differ from their saved values, in a fixed order.
+        /// </summary>
+        public string[] GetChangedColumns()
+        {
+            List<string> changed = new List<string>();
+            if (HasDataChanges())
+            {
+                foreach (string columnName in DataColumns)
+                {
+                    if (_SavedValues.ContainsKey(columnName))
+                    {
+                        changed.Add(columnName);
+                    }
+                }
+            }
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// Takes the present values as the saved ones. Call it after a load or a successful save.
+        /// </summary>
+        public void AcceptDataChanges()
+        {
+            _SavedValues = null;
+        }
+
+        /// <summary>
+        /// Puts every changed data column back to its saved value, with the usual notifications.
+        /// The modify user and time are not tracked and stay as they are.
+        /// </summary>
+        public void RejectDataChanges()
+        {
+            foreach (string columnName in GetChangedColumns())
+            {
+                // A listener may have changed or accepted columns since the list was taken, so the
+                // entry is looked up again.
+                object saved;
+                if (_SavedValues != null && _SavedValues.TryGetValue(columnName, out saved))
+                {
+                    RestoreColumn(columnName, saved);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the modify user and time if a data column has changed, and returns whether it did.
+        /// The changes stay pending until AcceptDataChanges, so a failed save loses nothing.
+        /// </summary>
+        public bool StampModification(string user, DateTime time)
+        {
+            if (!HasDataChanges())
+            {
+                return false;
+            }
+            ModifyUser_Str = user;
+            ModifyTime_Dt = time;
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the data column setters just before the field is overwritten, and only when
+        /// the incoming value differs from the current one.
+        /// </summary>
+        private void TrackChange(string columnName, object current, object incoming)
+        {
+            if (_SavedValues == null)
+            {
+                _SavedValues = new Dictionary<string, object>();
+            }
+
+            object saved;
+            if (!_SavedValues.TryGetValue(columnName, out saved))
+            {
+                _SavedValues.Add(columnName, current);
+            }
+            else if (object.Equals(saved, incoming))
+            {
+                // The column is back at its saved value and no longer counts as changed.
+                _SavedValues.Remove(columnName);
+            }
+        }
+
+        private void RestoreColumn(string columnName, object saved)
+        {
+            switch (columnName)
+            {
+                case "OrgID_Int":
+                    OrgID_Int = (int)saved;
+                    break;
+                case "SubINV_Int":
+                    SubINV_Int = (int)saved;
+                    break;
+                case "Line_Str":
+                    Line_Str = (string)saved;
+                    break;
+                case "DeviceID_Str":
+                    DeviceID_Str = (string)saved;
+                    break;
+                case "BarCode_Str":
+                    BarCode_Str = (string)saved;
+                    break;
+                case "ProductModel_Str":
+                    ProductModel_Str = (string)saved;
+                    break;
+                case "TestResult_Int":
+                    TestResult_Int = (int)saved;
+                    break;
+                case "Index_int":
+                    Index_int = (int)saved;
+                    break;
+                case "LotQty_int":
+                    LotQty_int = (int)saved;
+                    break;
+                case "Remark_Str":
+                    Remark_Str = (string)saved;
+                    break;
+            }
+        }
     }
 
 }
